Approving an in-stock document needs a different right depending on its stock type: three type names have an approve right of their own and everything else uses the general one. Today that choice is made only inside the approve call, so a screen that wants to know in advance which right applies has to copy the type names and the mapping. Let callers ask for the right that belongs to a stock type name, without approving anything or opening a connection. The answer must always agree with what approval itself checks, and approval must keep checking exactly what it checks now.

ApproveInStock is where the stock type decides the permission. It compares dto.InStockInfo.StockTypeTypeName with three literals in an if/else chain, and each branch creates an access controller and calls CheckAcl under "InStock" with a different right. The result of that choice never leaves the method: a caller can hand in a document for approval, but cannot ask which of the four rights is about to be checked.

That matters to any screen that wants to react before the user presses approve. The in-stock edit form already loads its document through this proxy by accept serial number, and probably knows the stock type well before approval. To work out the right itself it would have to repeat three Chinese type names and their rights. Such a copy would drift silently as soon as a type is added or renamed here, and the screen would then test one right while approval checks another.

So I want the mapping to be a small public function, GetApproveRight, that takes the type name and returns the right's name, and I want ApproveInStock to use that same function. Sharing it is the point: if the approve method kept its own chain beside the new lookup, there would be two mappings to keep in step. Once the right is a plain value, the four near-identical CheckAcl calls also collapse into one, still under "InStock".

I considered offering a method that runs the check in advance instead of naming the right. The comment below the chain says the value CheckAcl returns is not read, and from these lines I cannot tell how a refusal is signalled, whether by that value or by an exception. A wrapper would have to commit to one reading. Returning the name avoids that question and lets the caller use whatever permission test it already has. I also prefer a string parameter to the whole InStockPackInfo, because the edit form falls back to a new InStockPackInfo when its load fails or returns null, and in such a fresh object InStockInfo is probably not filled in.

The function can be static, since it touches neither Channel nor any instance state. A screen can then call it without constructing a proxy, and so without needing a remote address. It also stays a member of the proxy class alone, so the service contract does not change and the server has nothing to learn. The three type names become private constants next to serviceName, which gives the switch cases readable labels while the strings themselves stay as they are.

Take a document whose type name is "厂家还货". The present chain fails the first comparison, matches the second and checks "ApproveFactoryReturn". With the change, GetApproveRight("厂家还货") returns "ApproveFactoryReturn" and the single CheckAcl call receives that value. For a null type name all three comparisons are false today and "Approve" is checked; a switch on a null string goes to its default, so the lookup returns "Approve" as well. The empty string, or a known name with a trailing space, also ends at "Approve" in both forms, because string switch cases compare exactly as == does.

The order of events in approval needs care too. The type name is read before an access controller is created, and that remains so, which means a null dto or null InStockInfo still fails at the same point with the same kind of exception. The document still goes on only after the selected check has returned. The summary on ApproveInStock describes the mapping today, so that description belongs on the new method, and the file's opening comment should mention that callers can ask for the right.

A test can pin the lookup without any service running: the three type names give "ApproveFactoryIn", "ApproveFactoryReturn" and "ApproveMarketIn", while null, an empty string and an unknown name give "Approve". Checking that ApproveInStock passes the same name to CheckAcl would need a substitute access controller, and whether AccessControllerFactory permits one still has to be checked.

@@ -2,7 +2,8 @@
  * Client-side WCF proxy for the in-stock service, built on the same pattern as the other stock
  * proxies. Each write operation builds a new access controller, checks one right under "InStock"
  * and then forwards the call to the remote channel. Approval is the one case where the right
- * depends on the data: the document's stock type name selects which approve right is checked.
+ * depends on the data: the document's stock type name selects which approve right is checked, and
+ * GetApproveRight tells callers that right without approving anything.
  * Reads and lookups forward directly. The endpoint name and address are both derived from
  * serviceName, and the constructor subscribes to the channel's Faulted event.
  */
@@ -20,6 +21,12 @@
     {
 
         private const string serviceName = "InStockService";
+
+        // Stock type names that have an approve right of their own.
+        private const string FactoryInTypeName = "厂家来料";
+        private const string FactoryReturnTypeName = "厂家还货";
+        private const string MarketInTypeName = "市场来料";
+
         private void Proxy_Faulted(object sender, EventArgs e)
         {
         }
@@ -72,28 +79,12 @@
 
         /// <summary>
         /// dto and dto.InStockInfo must not be null, because the type name is read before anything
-        /// is sent. Three fixed type names each map to their own approve right. Any other name,
-        /// including null, makes the string comparisons false and falls back to the general
-        /// "Approve" right.
+        /// is sent. GetApproveRight selects the right to check from that name.
         /// </summary>
         public void ApproveInStock(InStockPackInfo dto)
         {
-            // For example, a document whose type name equals the second literal is checked only
-            // for "ApproveFactoryReturn", never for the plain "Approve" right.
-            if (dto.InStockInfo.StockTypeTypeName == "厂家来料")
-            {
-                AccessControllerFactory.CreateAccessController().CheckAcl("InStock", "ApproveFactoryIn");
-            }
-            else if (dto.InStockInfo.StockTypeTypeName == "厂家还货")
-            {
-                AccessControllerFactory.CreateAccessController().CheckAcl("InStock", "ApproveFactoryReturn");
-            }
-            else if (dto.InStockInfo.StockTypeTypeName == "市场来料")
-            {
-                AccessControllerFactory.CreateAccessController().CheckAcl("InStock", "ApproveMarketIn");
-            }
-            else
-                AccessControllerFactory.CreateAccessController().CheckAcl("InStock", "Approve");
+            string right = GetApproveRight(dto.InStockInfo.StockTypeTypeName);
+            AccessControllerFactory.CreateAccessController().CheckAcl("InStock", right);
 
             // The value CheckAcl returns is not read here; once the selected check returns, the
             // document goes to the channel for approval.
@@ -130,5 +121,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name of the right under "InStock" that ApproveInStock checks for a stock type name.
+        /// Three fixed type names each map to their own approve right, which is then checked
+        /// instead of the general one. Any other name, including null, gives the general
+        /// "Approve" right. Static, so callers need no proxy to ask.
+        /// </summary>
+        public static string GetApproveRight(string stockTypeTypeName)
+        {
+            switch (stockTypeTypeName)
+            {
+                case FactoryInTypeName:
+                    return "ApproveFactoryIn";
+                case FactoryReturnTypeName:
+                    return "ApproveFactoryReturn";
+                case MarketInTypeName:
+                    return "ApproveMarketIn";
+                default:
+                    return "Approve";
+            }
+        }
     }
 }
